The linked world should load its first room exactly once per session. Today, whenever the player body or the camera spawns and both are present, "Room1" is loaded again. If the player respawns after walking through a few doors, a second copy of Room1 is loaded on top of the room they are in. The room bookkeeping is also reset to Room1, and the new copy tries to place the player at the last target door. That leaves rooms overlapping, the wrong scene unloaded on the next exit, and the player possibly teleported or stuck. A respawn should leave the current room alone.

The session waits for two independent spawn events before starting the world. One is the camera arriving through the `CameraSpawn` callback. The other is the local player body arriving through `OnPlayerBodySpawn`. Both handlers store or forward their object and then call `ready()`. That method checks `camera != null && Player != null`, sets `prev_room_name` to "Room1" and additively loads "LinkedWorld-Room1". The comment there explains the check: the two callbacks can arrive in either order, so the load waits until both objects are present.

The check says nothing about whether the load has already happened. Once both objects exist, every later call to `ready()` passes the test again. `OnPlayerBodySpawn` is an override of a base session hook, so it is probably called on every body spawn, including a respawn after death. The camera callback can probably fire again too if the camera is recreated. Each repeat loads the first room again.

Take a concrete run. The camera spawns first, while `Player` is still null, so nothing happens. The body spawns next and Room1 loads, with `prev_room_name` set to "Room1". The player then leaves through a door into Room2. `Room_OnExit` stores the target door's name, say "West", in `next_door_name`, unloads Room1, sets `prev_room_name` to "Room2" and loads Room2. Now the player respawns. The present `ready()` sees camera and player both non-null and sets `prev_room_name` back to "Room1". It then loads "LinkedWorld-Room1" additively, while Room2 is still loaded.

The second Room1 then calls `RoomLoaded`. `next_door_name` is still "West", so the method looks that name up in Room1's `Doors`. If Room1 has no door by that name, the lookup probably throws. If it has one, the player is moved next to it with a stale offset and rotation, the camera is shifted, and `FadeIn` runs although no fade-out came first. On top of that, both Room2 and the new Room1 are subscribed to `Room_OnExit`. On the next exit the session unloads "LinkedWorld-Room1" because `prev_room_name` says so, and Room2 stays loaded forever. This is not a cosmetic glitch; the world's bookkeeping no longer matches the loaded scenes.

The fix is a flag that records that the first room has been requested. `ready()` returns early once the flag is set, and it sets the flag in the same branch that issues the load. I set it when the load is requested rather than in `RoomLoaded`, because the additive load completes later. If a second spawn callback arrived in the gap between the request and the room's `RoomLoaded` call, a flag set in `RoomLoaded` would still let a duplicate load through. Setting it next to the `LoadScene` call closes that gap.

The code suggests other approaches, and I rejected them. One is to check whether "LinkedWorld-Room1" is already loaded. That only covers the case where the player is still in Room1, and misses the main case where they have moved on. Another is to reuse `current_room` as the marker, but `current_room` is only assigned inside `RoomLoaded`, so it leaves the same gap as above. A third is to unsubscribe from the spawn callbacks after the first start. The camera handler still needs to update `this.camera` when a new camera arrives, and the body spawn hook must keep calling `base.OnPlayerBodySpawn`, so both handlers stay as they are. Only the room-loading decision becomes one-shot.

On edge cases: a camera that is destroyed and later re-spawned still gets stored by `OnCameraSpawn`, and nothing else changes. If the camera is destroyed before the first room loads, the start still waits, since the flag is only set once both are present. The first-room path inside `RoomLoaded` keeps relying on `next_door_name` being null, and that remains true because only `Room_OnExit` assigns it. The normal order of events is untouched: spawn, spawn, one load of Room1, then door-driven transitions. Where the respawned body ends up is still decided by the base session, and that is outside this change.

With the new lines, the same run goes differently. The first time both objects are present, the flag is false, so it is set, `prev_room_name` becomes "Room1" and Room1 loads. After the move to Room2, the respawn calls `ready()` again. The flag is already true, so the method returns without touching `prev_room_name` or loading anything. Room2 stays the only room, `next_door_name` stays "West" and is never used, and the next exit unloads "LinkedWorld-Room2" as it should.

The header comment at the top describes the start-up sequence, so I extend it to say the first room loads once per session and that respawns keep the current room. The comment inside `ready()` gets the reason for the early return. The new field follows the file's snake_case private-field style, and no public member changes. `RoomLoaded` and `OnRoomLoaded` behave as before for the room script and the ammo-restore listener. The only difference those subscribers notice is that they no longer receive a spurious Room1 load after a respawn.

A test should start a session and deliver camera and body spawns in both orders, checking that "LinkedWorld-Room1" is loaded exactly once. It should then deliver a duplicate body spawn before the room reports in, and check that there is still exactly one load. Finally, it should move through a door into another room, deliver another body spawn, and assert three things: no additional scene is loaded, only the target room is loaded, and the next exit unloads the target room rather than Room1.

@@ -1,7 +1,8 @@
 /*
  * Moves the player between rooms kept in separate, additively loaded scenes, while this session's
  * scene stays loaded. Once both the local player body and the camera have spawned, the first room
- * loads. Each room calls RoomLoaded, which subscribes to its exits. On an exit, the player's
+ * loads; this happens once per session, so a later respawn of either keeps the current room. Each
+ * room calls RoomLoaded, which subscribes to its exits. On an exit, the player's
  * offset and rotation are saved, the screen fades out, the old room unloads and the target room
  * loads. RoomLoaded then places the player at the matching door and fades back in.
  */
@@ -15,6 +16,7 @@
     {
         private string next_door_name;
         private string prev_room_name;
+        private bool first_room_requested;
 
         private Vector3 player_delta;
         private Vector3 prev_door_exit_trigger_pos;
@@ -45,9 +47,17 @@
         private void ready()
         {
             // The two spawn callbacks may arrive in either order, so the first room loads only
-            // once both are present.
+            // once both are present. Either callback can fire again later (a respawned body or
+            // camera), and by then the player may be in another room, so the first room must
+            // never be loaded a second time.
+            if (first_room_requested)
+            {
+                return;
+            }
+
             if (camera != null && Player != null)
             {
+                first_room_requested = true;
                 prev_room_name = "Room1";
                 SceneManager.LoadScene("LinkedWorld-Room1", LoadSceneMode.Additive);
             }
